The payables reconciliation filter predicate is only partly fixed when it is built. Whether a card, currency or custom list condition applies is decided then, but the values it compares against are looked up again as rows are tested. Changing or resetting the filters in between can give wrong rows or an exception. A built predicate should keep the filter values it was built with.

The conditions in BuildFilters work at two different times. The checks such as CurrencyFilters != null and !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) run while the predicate is being built, but the lambdas they guard refer to the properties themselves. Each lambda therefore captures this and reads CurrencyFilters, CardFilters or the CardFilterGroup members again when the predicate runs. The null check protects the build and says nothing about the moment of use. This matters because the detail view model keeps one filter properties object in a field and hands the same one back each time, so the object can change while a deferred query still holds an older predicate.

Take CardFilters holding 7 and 9 when the predicate is built. If CardFilters is then replaced by a list holding only 12, a row with CardId 7 fails the card condition under the present lines and a row with CardId 12 passes it. If CardFilters becomes null instead, as probably happens on a reset, Contains gets a null source and throws ArgumentNullException. With the values copied at build time, CardId 7 passes that condition and 12 fails it in both situations. The custom lists go wrong more quietly: built with CustomListDesc1 as "North" and later changed to "South", the condition now keeps the "South" rows, whereas it should still keep the "North" ones.

I copy each value into a local next to the check that guards it and let the lambda capture the local. For the three id collections a plain reference copy is not enough, since a caller could add to or clear the same list afterwards, so I use ToList. I type those locals as IEnumerable<int> so that Contains still resolves to the same LINQ extension method; whatever consumes the expression then probably sees the same kind of call as before. Testing for null inside the lambdas would stop the exception, but a predicate would still drift to newer values, so I rule that out.

The meaning of each setting stays put. An empty, non-null CurrencyFilters still matches no rows, because the copy is empty too, and an empty group currency list still adds no condition. One effect callers could notice is that a lazily produced id sequence is now enumerated during the build and not while rows are tested, so any error it raises appears earlier. Code that builds once and relies on later property changes reaching the old predicate would also behave differently; I consider that unlikely, since a filter that was unset at build time never joins in later anyway, but the callers still have to be checked for it.

The comment beside the currency condition describes the late read and becomes false, so it has to change, and the header should state the new rule. A test should build the predicate, then replace, clear in place and null out the id collections and change the custom list texts, and confirm that the same rows pass as before. It should also pin that an empty CurrencyFilters matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter settings for payables reconciliation reports and turns them into one predicate
  * over report rows. BuildFilters starts from an always-true expression and ANDs one condition for
- * each filter that is set. ResetFilters returns the settings to the values a new instance has.
+ * each filter that is set, using the values the settings hold at that moment, so later changes
+ * do not reach a predicate already built. ResetFilters returns the settings to the values a new
+ * instance has.
  * HasFilters reports whether any setting is active, and it counts the original-currency switch
  * only when multi-currency is on.
  */
@@ -64,33 +66,40 @@
 			}
 			if (CurrencyFilters != null)
 			{
-				// The lambda captures this, so CurrencyFilters is read when the predicate runs,
-				// not when it is built. An empty, non-null list matches no rows.
-				result = result.And(t => CurrencyFilters.Contains(t.ForeignCurrencyId));
+				// The ids are copied here, as are the card and group values below, so the lambdas
+				// do not read the properties again when the predicate runs. An empty, non-null
+				// list matches no rows.
+				IEnumerable<int> currencyIds = CurrencyFilters.ToList();
+				result = result.And(t => currencyIds.Contains(t.ForeignCurrencyId));
 			}
 			if (CardFilters != null)
 			{
-				result = result.And(t => CardFilters.Contains(t.CardId));
+				IEnumerable<int> cardIds = CardFilters.ToList();
+				result = result.And(t => cardIds.Contains(t.CardId));
 			}
 			if (CardFilterGroup != null)
 			{
 				if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1))
 				{
-					result = result.And(t => t.CustomList1 == CardFilterGroup.CustomListDesc1);
+					var customListDesc1 = CardFilterGroup.CustomListDesc1;
+					result = result.And(t => t.CustomList1 == customListDesc1);
 				}
 				if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2))
 				{
-					result = result.And(t => t.CustomList2 == CardFilterGroup.CustomListDesc2);
+					var customListDesc2 = CardFilterGroup.CustomListDesc2;
+					result = result.And(t => t.CustomList2 == customListDesc2);
 				}
 				if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3))
 				{
-					result = result.And(t => t.CustomList3 == CardFilterGroup.CustomListDesc3);
+					var customListDesc3 = CardFilterGroup.CustomListDesc3;
+					result = result.And(t => t.CustomList3 == customListDesc3);
 				}
 				// The group's currency list is applied only when it holds at least one id, so an
 				// empty list filters nothing.
 				if (CardFilterGroup.CurrencyFilters != null && CardFilterGroup.CurrencyFilters.Count() > 0)
 				{
-					result = result.And(t => CardFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId));
+					IEnumerable<int> groupCurrencyIds = CardFilterGroup.CurrencyFilters.ToList();
+					result = result.And(t => groupCurrencyIds.Contains(t.ForeignCurrencyId));
 				}
 			}
 			return result;
